Rule R0127 gives the user too little to act on. When runnables of an internal behaviour access the same client operation with different access types, the rule stops at the first clash and adds only its general description. The user learns neither how many operations are affected nor which access types collide, and must fix and validate again to find the next one. The rule should add one message for every client operation with clashing accesses, made of the rule description followed by the first two differing access types. Behaviours without a clash must still get no message.

The rule walks over the runnables of an internal behaviour and over their operation accesses. It stores the access type of the first access to each client operation in `accessTypes`, and every later access to that operation is compared with the stored value. On the first difference `accessTypesMatch` turns false, one break leaves the inner loop, and a second break leaves the loop over runnables. After that, a single message holding nothing but `RuleDescription` goes into the result.

That is enough to say that something is wrong, but not to repair it. At the moment of the comparison the code holds both access types and the operation, and all of this is thrown away in favour of a boolean. The early exit makes it worse: further clashes in the same behaviour are never looked at, so a user with three affected operations sees one generic message, fixes one operation and then gets the very same text again.

Take a behaviour with four accesses, in order: operation X with type P, X with type Q, Y with type Q, Y with type P. At present the second access sets the flag, both loops end, and the result holds one message, the bare description. Y is never examined. With the new behaviour the second access adds the description followed by "(P, Q)", the walk continues, and the fourth access adds the description followed by "(Q, P)". The user sees two messages and therefore knows that two operations need work.

I want one message per operation, not one per mismatching access. If X is accessed with P, Q, Q, the third access also differs from the stored P, and without a guard it would yield a second "(P, Q)" message for the same operation. So I replace the flag with a list of the operations that already have a message, and check it before adding another. `List.Contains` and the dictionary's key lookup both use the default equality of `PortOperationClient`, so both agree on what counts as the same operation. A list is sufficient here, since it only grows with actual clashes.

The alternative is to collect all access types for every operation and write the messages after the loops. That would allow a complete list of types, but it needs a nested collection and an extra pass, and the message order would then hang on dictionary enumeration unless I tracked the order separately. Adding the message right where the difference is found keeps the existing first-type record and gives messages in the order in which the clashes turn up. The price is that an operation used with three different types names only the first two that differ. I accept that, because two differing types already prove the clash, and the user has to look at all accesses of that operation anyway.

Both breaks have to go along with the flag. The remaining accesses now matter, so the remark that the result can no longer change would be false. The closing block that adds the single message goes too, otherwise the general text would appear next to the detailed ones. The walk then always covers every runnable, which costs a little more for a faulty behaviour and nothing extra for a clean one, as that is already scanned to the end.

For the text I keep `RuleDescription` at the front and append only the two access types in brackets. The description comes from a resource and may be translated, so I do not want to glue English words onto it. The enum values print by their member names, and the rest is punctuation. Passing the description as a format argument, not as part of the format string, also means that braces inside it do no harm. The formatting lives in a small private method, which keeps the deeply nested loop readable.

I would have liked to name the operation as well. The code here does not show a display name on `PortOperationClient`, and relying on its `ToString` might print only a type name, so I leave it out. As a consequence, two operations that clash in the same way produce identical texts. Their number still tells how many operations are affected, provided that `AddMessage` keeps equal messages apart, which still has to be checked.

The verdict itself does not move. The first message is added under exactly the condition that turns the flag false today, so a behaviour gets a message in the same cases as before. What anyone consuming the result does notice is the longer text and possibly more than one message. Code that compares the message with the bare description for equality would probably need a look.

Tests should pin down these cases: no accesses and only matching accesses give no message; P then Q on one operation gives one message that starts with the description and ends in "(P, Q)"; P, Q, Q still gives one; and clashes on two operations give two messages in the order in which they are met. A clash within a single runnable belongs in there as well, since the comparison does not care which runnable an access comes from.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
 
     using torneTec.SystemDesk.Entities.EntityFoundation.Collections;
@@ -21,6 +22,10 @@
     /// with identifier "R0127" which returns true if for one RAPID port operation all each runnable calls the same
     /// operation with the same access type.
     /// </summary>
+    /// <remarks>
+    /// The result contains one message for each client port operation that is accessed with different access types.
+    /// Each message names the access type of the first access and the first access type that differs from it.
+    /// </remarks>
     [ValidationRuleAttribute("R0127", typeof(InternalBehaviourEntity))]
     public class ValidationRuleInternalBehaviourRunnableOperationAccessType : ValidationRuleNormalBase
     {
@@ -80,9 +85,9 @@
             InternalBehaviourEntity internalBehaviour = entity as InternalBehaviourEntity;
             if (internalBehaviour != null)
             {
-                // Stays true until two accesses to the same client operation disagree; one
-                // mismatch is enough to report the whole internal behaviour once.
-                bool accessTypesMatch = true;
+                // Remembers the client operations that already have a message, so that every
+                // operation with disagreeing accesses is reported exactly once.
+                List<PortOperationClient> reportedOps = new List<PortOperationClient>();
                 // Maps each client port operation to the access type of the first runnable access
                 // seen for it, which every later access to that operation must then equal.
                 Dictionary<PortOperationClient, OperationAccessTypeEnum> accessTypes =
@@ -102,12 +107,15 @@
                             // accesses decides which type counts as the reference.
                             if (accessTypes.ContainsKey(clientOp))
                             {
-                                if (accessTypes[clientOp] != operationAccess.AccessType)
+                                OperationAccessTypeEnum firstAccessType = accessTypes[clientOp];
+                                if (firstAccessType != operationAccess.AccessType
+                                        && reportedOps.Contains(clientOp) == false)
                                 {
-                                    accessTypesMatch = false;
-                                    // This leaves only the inner loop; the flag check below is
-                                    // what also stops the outer loop over runnables.
-                                    break;
+                                    // The scan goes on afterwards, since other operations may
+                                    // disagree as well.
+                                    reportedOps.Add(clientOp);
+                                    result.AddMessage(
+                                            this.CreateMismatchMessage(firstAccessType, operationAccess.AccessType));
                                 }
                             }
                             else
@@ -116,19 +124,6 @@
                             }
                         }
                     }
-
-                    // Without this second break the remaining runnables would still be scanned,
-                    // although the result can no longer change.
-                    if (accessTypesMatch == false)
-                    {
-                        break;
-                    }
-                }
-
-                // A single message is added no matter how many operations disagree.
-                if (accessTypesMatch == false)
-                {
-                    result.AddMessage(this.RuleDescription);
                 }
             }
             else
@@ -141,6 +136,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the message for one client port operation that is accessed with different access types.
+        /// </summary>
+        /// <param name="firstAccessType">The access type of the first access to the operation.</param>
+        /// <param name="otherAccessType">The first access type that differs from it.</param>
+        /// <returns>
+        /// The rule description followed by both access types.
+        /// </returns>
+        private string CreateMismatchMessage(
+            OperationAccessTypeEnum firstAccessType,
+            OperationAccessTypeEnum otherAccessType)
+        {
+            // Only the type names are appended, so the text needs no translation of its own.
+            return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}, {2})",
+                    this.RuleDescription,
+                    firstAccessType,
+                    otherAccessType);
+        }
+
         #endregion
     }
 }
